Each row of the daily boss ranking shows a reward line that leaves out part of the reward. When a reward bag holds several kinds of reward, such as an item plus silver, only the first kind is described. Within a kind, only the first card, shard or item is listed. When more than one reward row matches a player's stage and rank, each one is drawn at the same spot, and the texts overlap into something unreadable. Players should see everything they will receive for their rank, on one readable reward line per entry.

Today each list entry in CreateRank loops over GameDataMng.GameInfo.BossDayRankReward. For every row whose Type equals dailyRankInfo.Stage and whose Rank equals the entry's rank, it calls SetRewardInfo. If that returns nothing it substitutes the NOTHING string. It then creates a "JiangLi" text at x_Pos[1], -3.513718f on the entry's background. The position is fixed, so when two rows match, two texts are stacked on top of each other. The comment above the loop admits this: several matches are drawn at the same position.

SetRewardInfo is the second source of lost information. It is an if / else-if chain over CShred, Card, Item, YuanBao and Gold, so once one category is non-empty the rest of the bag is never looked at. A bag with items and Gold reports only the items. The dictionary helpers have the same flaw one level down. SetRewardInfoShred and SetRewardInfoItem both return from inside their foreach on the first pair they enumerate, so a bag with three different items shows one. Together these mean the reward line can understate a rank's reward quite badly. It does so silently, and nothing on screen hints that there is more.

Two changes fix it, and they belong together. SetRewardInfo should describe every non-empty category. The two dictionary helpers should describe every pair. CreateRank should then collect the text of all matching reward rows into one string and draw a single reward line, instead of one line per row. I want one separator used at all three levels, between pairs in a dictionary, between categories of a bag and between reward rows. That way the line reads uniformly, so I am putting it in a class constant next to RANK_MAX and calling it REWARD_SEPARATOR. I am choosing ", ". It is short and cannot be mistaken for the " X " that sits between a name and its count.

For SetRewardInfo, I turn the else-if chain into independent ifs that each add to a List<string>, kept in the same order: CShred, Card, Item, YuanBao, Gold. Order matters for readability, and keeping the old precedence means the first fragment of the line is exactly what the line showed before. The failure handling stays as it is. A missing ID still logs "Wrong rewardID!" and returns empty. A bag where nothing was added still logs "Reward bag is empty or reward bag contains wrong reward" and returns empty. The missing-ID branch becomes an early return, which keeps the main path unindented. The !isShowReward early return at the top is unchanged, so the no-lookup behaviour for hidden rewards stays. I join with string.Join(REWARD_SEPARATOR, parts.ToArray()). The array overload is the one available on every runtime this project is likely to target. System.Collections.Generic is already imported for Dictionary, so List needs no new using.

For the helpers, I keep the signatures, including the unused parent and isShowReward parameters, since nothing about their callers changes. SetRewardInfoShred builds each fragment exactly as before: the colour prefix, cardAttr.Name, the HU_FU suffix when isHuFu is true, " X " and the count. It adds each fragment to a list instead of returning the first. SetRewardInfoItem does the same with itemInfo.Name. Each fragment keeps its own colour prefix. When the current user's row is highlighted with COMMON_YELLOW, every piece of the line carries the prefix, which is at worst redundant. It also means each helper's output stays self-contained, as it is now. An empty dictionary still ends at the existing return string.Empty, though SetRewardInfo never passes an empty one anyway.

I keep the indexed lookups into CardAllInfo and Item as they are. A key missing from those tables throws today for the first pair, and it will now throw for any pair. That is the same contract applied to more entries, not a new failure mode. Quietly skipping unknown keys would hide data errors that currently surface.

In CreateRank I split the loop in two. The first part walks the reward rows, records that at least one row matched, and adds each non-empty SetRewardInfo result to a list. The second part runs only when a row matched. It joins the list, falls back to NOTHING if the join is empty, formats the Taofa_JiangLi string with an empty argument, appends two spaces and the reward text, and creates one "JiangLi" text at the same position and scale as before. I drop the intermediate rewardInfoScale variable because it was only a copy of scale.

The matched flag matters. Without it, an entry whose rank has no reward row would start showing "NOTHING". Today such an entry has no reward line at all, and that stays true.

The NOTHING fallback keeps its meaning too. A player with Intergral 0 gets empty strings from every SetRewardInfo call, because isShowReward is false. Today that draws one NOTHING line per matching row, stacked. It becomes a single NOTHING line. Likewise, if every matching row points at a bad or empty bag, the errors are still logged once per row and the entry shows NOTHING once.

Here is an example. Take a bag whose Item dictionary is {1001: 2, 1002: 1} and whose Gold is 500, for a row that is not the current user's, so the prefix is empty. Today SetRewardInfo takes the Item branch, and SetRewardInfoShred's sibling returns on the first pair. The line is the formatted label, two spaces, then the name of item 1001 followed by " X 2". Under the new code the line reads the name of item 1001 with " X 2", then ", ", the name of item 1002 with " X 1", then ", ", and finally the TONG_QIAN string with " X 500". The YuanBao amount would sit between the items and the silver if it were set.

A second example is two matching rows for stage 3, rank 1, pointing at bags A and B. Today two JiangLi texts are created at x_Pos[1], -3.513718f and overlap. The new code creates one JiangLi text that shows A's description, ", ", then B's, in the enumeration order of BossDayRankReward, the same order in which the overlapping texts are drawn now.

There is one risk. A full description is longer than the old one, and I cannot be sure how the text component handles long strings; the 100 passed to CreatText is probably a width limit. The alternative the code suggests is to keep drawing one text per reward row and step the y position down for each. But the entry background is a fixed texture from TiaoZhan/jiangli_N and the scroll list's item spacing is fixed, so extra lines would spill into the next entry. One combined line fits the existing layout. If it proves too long, wrapping is a rendering question and does not affect what data is shown.

Several comments become false and need mending. The header's "turn the matching reward bag into one line of text" becomes all matching reward bags. The comment above the reward loop in CreateRank now describes collection and a single line. The category comment in SetRewardInfo now describes all categories joined in order. The first-entry comments in both dictionary helpers now describe every pair. Nothing a caller touches changes. Init, Start and DailyRankInfo keep their shape, so the pages that deserialize DailyRankInfo from JSON and hand it to Init are unaffected.

A test should cover four cases. A bag with shards and YuanBao must yield both fragments in CShred-then-YuanBao order, joined by ", ". A dictionary of three items must yield three fragments. Two matching reward rows must produce exactly one JiangLi child whose text contains both descriptions. A rank with no matching row must still produce no JiangLi child, while a zero-score player with matching rows gets exactly one NOTHING line.

@@ -3,7 +3,8 @@
  * column title row, and a scroll list with one entry per ranked player. Init must run before
  * Start, because Start's builders read the stored DailyRankInfo and Init seeds the countdown from
  * its sendRewardTime. Each list entry looks up its reward rows in game data by stage and rank, and
- * SetRewardInfo and its helpers turn the matching reward bag into one line of text. Update then
+ * SetRewardInfo and its helpers turn every matching reward bag, with all of its contents, into one
+ * line of text. Update then
  * redraws the countdown every frame once CreateTimeInfo has created its number sprite.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 class DailyRankPanel : PageBase
 {
     const int RANK_MAX = 10;
+    /// <summary>
+    /// Placed between the parts of a reward line: pairs of one category, categories of one bag,
+    /// and bags of several matching reward rows.
+    /// </summary>
+    const string REWARD_SEPARATOR = ", ";
     protected string startTime;
 
     NumberSprite cutdown = null;
@@ -189,30 +195,40 @@
                 "Intergral", useColor + item.Intergral, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left,
                 SpriteText.Alignment_Type.Left, 100, 0).transform.localScale = scale;
 
-            // Scans every reward row and adds a reward line for each one whose Type equals the
-            // page's Stage and whose Rank equals this entry's; with no match the entry has no
-            // reward line, and several matches are drawn at the same position.
+            // Collects the reward text of every row whose Type equals the page's Stage and whose
+            // Rank equals this entry's, in enumeration order, and draws them all as one reward
+            // line; with no matching row the entry has no reward line.
+            List<string> rewardParts = new List<string>();
+            bool hasRewardRow = false;
             foreach (var row in GameDataMng.GameInfo.BossDayRankReward)
             {
                 if (row.Value.Type == dailyRankInfo.Stage && row.Value.Rank == item.Rank)
                 {
-                    //奖励列表
-                    string rewardStr = SetRewardInfo(rankUI.gameObject, row.Value.RewardID, item.Intergral != 0, useColor);
-                    if (string.IsNullOrEmpty(rewardStr))
+                    hasRewardRow = true;
+                    string rewardPart = SetRewardInfo(rankUI.gameObject, row.Value.RewardID, item.Intergral != 0, useColor);
+                    if (!string.IsNullOrEmpty(rewardPart))
                     {
-                        rewardStr = edStr.Inst.GetStr("NOTHING");
+                        rewardParts.Add(rewardPart);
                     }
-                    Vector3 rewardInfoScale;
-                    string str1 = edStr.Inst.GetStr("Taofa_JiangLi");
-                    // The localized format string is filled with an empty argument, then two
-                    // spaces and the reward text are appended.
-                    string str2 = string.Format(str1, string.Empty);
-                    string str3 = str2 + "  " + rewardStr;
-                    rewardInfoScale = scale;
-                    ComUICtrl.CreatText(rankUI.gameObject, new Vector3(x_Pos[1], -3.513718f),
-                        "JiangLi", str3, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left,
-                        SpriteText.Alignment_Type.Left, 100, 0).transform.localScale = rewardInfoScale;
                 }
+            }
+
+            if (hasRewardRow)
+            {
+                //奖励列表
+                string rewardStr = string.Join(REWARD_SEPARATOR, rewardParts.ToArray());
+                if (string.IsNullOrEmpty(rewardStr))
+                {
+                    rewardStr = edStr.Inst.GetStr("NOTHING");
+                }
+                string str1 = edStr.Inst.GetStr("Taofa_JiangLi");
+                // The localized format string is filled with an empty argument, then two
+                // spaces and the reward text are appended.
+                string str2 = string.Format(str1, string.Empty);
+                string str3 = str2 + "  " + rewardStr;
+                ComUICtrl.CreatText(rankUI.gameObject, new Vector3(x_Pos[1], -3.513718f),
+                    "JiangLi", str3, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left,
+                    SpriteText.Alignment_Type.Left, 100, 0).transform.localScale = scale;
             }
 
             scrollList.AddItem(uiContainer);
@@ -230,43 +246,45 @@
         {
             return string.Empty;
         }
-        string rewardInfo = string.Empty;
         bagReward rewardBag = null;
-        // Only the first non-empty category is described, checked in the order CShred, Card, Item,
-        // YuanBao, Gold; e.g. a bag holding both items and Gold shows only the item. A missing ID,
-        // or a bag with none of these, logs an error and returns empty.
-        if (GameDataMng.GameInfo.BagReward.TryGetValue(rewardID, out rewardBag))
-        {
-            if (rewardBag.CShred != null && rewardBag.CShred.Count != 0)
-            {
-                rewardInfo = SetRewardInfoShred(parent, rewardBag.CShred, isShowReward, color, true);
-            }
-            else if (rewardBag.Card != null && rewardBag.Card.Count != 0)
-            {
-                rewardInfo = SetRewardInfoShred(parent, rewardBag.Card, isShowReward, color, false);
-            }
-            else if (rewardBag.Item != null && rewardBag.Item.Count != 0)
-            {
-                rewardInfo = SetRewardInfoItem(parent, rewardBag.Item, isShowReward, color);
-            }
-            else if (rewardBag.YuanBao > 0)
-            {
-                rewardInfo = SetRewardInfoYuanBao(parent, rewardBag.YuanBao, isShowReward, color);
-            }
-            else if (rewardBag.Gold > 0)
-            {
-                rewardInfo = SetRewardInfoYinLiang(parent, rewardBag.Gold, isShowReward, color);
-            }
-            else
-            {
-                MyDebug.LogError("Reward bag is empty or reward bag contains wrong reward");
-            }
-        }
-        else
+        // Every non-empty category is described, in the order CShred, Card, Item, YuanBao, Gold,
+        // and the parts are joined with REWARD_SEPARATOR; e.g. a bag holding both items and Gold
+        // shows the items followed by the Gold. A missing ID, or a bag with none of these, logs an
+        // error and returns empty.
+        if (!GameDataMng.GameInfo.BagReward.TryGetValue(rewardID, out rewardBag))
         {
             MyDebug.LogError("Wrong rewardID!");
-        }
-        return rewardInfo;
+            return string.Empty;
+        }
+
+        List<string> parts = new List<string>();
+        if (rewardBag.CShred != null && rewardBag.CShred.Count != 0)
+        {
+            parts.Add(SetRewardInfoShred(parent, rewardBag.CShred, isShowReward, color, true));
+        }
+        if (rewardBag.Card != null && rewardBag.Card.Count != 0)
+        {
+            parts.Add(SetRewardInfoShred(parent, rewardBag.Card, isShowReward, color, false));
+        }
+        if (rewardBag.Item != null && rewardBag.Item.Count != 0)
+        {
+            parts.Add(SetRewardInfoItem(parent, rewardBag.Item, isShowReward, color));
+        }
+        if (rewardBag.YuanBao > 0)
+        {
+            parts.Add(SetRewardInfoYuanBao(parent, rewardBag.YuanBao, isShowReward, color));
+        }
+        if (rewardBag.Gold > 0)
+        {
+            parts.Add(SetRewardInfoYinLiang(parent, rewardBag.Gold, isShowReward, color));
+        }
+
+        if (parts.Count == 0)
+        {
+            MyDebug.LogError("Reward bag is empty or reward bag contains wrong reward");
+            return string.Empty;
+        }
+        return string.Join(REWARD_SEPARATOR, parts.ToArray());
 
     }
 
@@ -275,16 +293,21 @@
     /// </summary>
     string SetRewardInfoShred(GameObject parent, Dictionary<int, int> shred, bool isShowReward, string color, bool isHuFu = false)
     {
-        // Returns on the first pair enumerated, so only one card is described: prefix, card name,
-        // the HU_FU suffix when isHuFu is true, " X " and the count; an empty dictionary yields an
-        // empty string.
+        // Describes every pair in enumeration order, each as the prefix, card name, the HU_FU
+        // suffix when isHuFu is true, " X " and the count, joined with REWARD_SEPARATOR; an empty
+        // dictionary yields an empty string.
+        List<string> parts = new List<string>();
         foreach (var item in shred)
         {
             CardOrgAttr cardAttr = GameDataMng.GameInfo.CardAllInfo[item.Key];
             string text = string.Empty;
             text = color + cardAttr.Name + (isHuFu ? edStr.Inst.GetStr("HU_FU") : string.Empty) + " X " + item.Value;
 
-            return text;
+            parts.Add(text);
+        }
+        if (parts.Count != 0)
+        {
+            return string.Join(REWARD_SEPARATOR, parts.ToArray());
         }
         return string.Empty;
     }
@@ -294,11 +317,16 @@
     /// </summary>
     string SetRewardInfoItem(GameObject parent, Dictionary<int, int> items, bool isShowReward, string color)
     {
-        // Same first-entry rule as the shard helper, using the item's Name from GameInfo.Item.
+        // Same every-entry rule as the shard helper, using the item's Name from GameInfo.Item.
+        List<string> parts = new List<string>();
         foreach (var item in items)
         {
             OneItemInfo itemInfo = GameDataMng.GameInfo.Item[item.Key];
-            return color + itemInfo.Name + " X " + item.Value;
+            parts.Add(color + itemInfo.Name + " X " + item.Value);
+        }
+        if (parts.Count != 0)
+        {
+            return string.Join(REWARD_SEPARATOR, parts.ToArray());
         }
         return string.Empty;
     }
